The end-of-combat settlement panel makes players sit through its whole chain of pop-ins and number counts every time, with no way to hurry it. People who replay maps want to get to the reward cards. Let a tap anywhere, once the gold panel is up, finish the rest at once: remaining stars, servants, final gold and experience figures, and all four cards. The opening pause, the courage-sea card preview and shuffle, and the pause before cards become clickable must stay. Without a tap the pacing stays as it is. A missing gold panel should no longer keep the cards from appearing.

The settlement panel is a relay. CalResult starts InitData, which waits 0.4 seconds and calls UpdateRoleGold. That pops in the gold panel and names OnCompleteGold as the tween's completion. OnCompleteGold picks UpdateRoleExp or UpdateCourageExp, and the value tween at the end of either path names UpdateCard as its completion. Every hand-over depends on a fixed wait or a tween running to its end, and nothing in the chain looks at input.

The cost is easy to add up. Take a step m_lTime of 0.05 and an ordinary map with three servants to show. The gold panel appears at 0.4 seconds and has finished popping at 0.45. Three servant steps and one more wait bring the clock to 0.65, the gold count takes one second to 1.65, and four card steps finish at 1.85. Only then does the last pause before clicking begin. None of that can be shortened today.

I want a tap to collapse everything between the gold panel and the fourth card. The awkward part is that a relay built on completion names has no single place that knows where it stands. A tap handler would have to work out which tween is alive, stop it and call the next step itself. So I turn the relay into one coroutine, PlaySettlement, that yields to each step in turn. The steps keep their present names apart from InitData, OnCompleteGold and MoveExpValue, whose work moves into the new flow.

The waits then go through one helper, WaitOrSkip, which adds up Time.deltaTime each frame and ends early when m_bSkipReveal is set. Because it uses scaled time it behaves like WaitForSeconds if the game's time scale changes. Without a tap each step lasts the same as before, give or take a frame, so the 1.85 second example stays about 1.85.

I considered raising the time scale while the panel reveals, which would be a much smaller change. It would speed up everything else running in the game, though, and would squeeze the pauses I want to keep. I also considered stopping the tweens. A ScaleFrom that is stopped midway leaves its object at whatever scale it had reached, so I would have to remember and restore the right one. The pop-ins last only one step anyway, so I let them run and skip only the waits and the counts.

The counts need more care, because a value tween keeps running after a tap. CountAwards starts the gold tween, plus the experience tween on courage maps, and waits up to COUNT_TIME. It then clears m_bCounting and writes the exact final figures. OnUpdateGold and OnUpdateExp return straight away when m_bCounting is false. Otherwise a tween that still has half a second to go would overwrite the finished number with a smaller one and switch the money effect back on.

As a concrete case, say the award is 320 gold and the player taps when the label reads 200. Under the present lines the tap does nothing and the label climbs until the second is up. Under the new lines the label goes to 320 as soon as the coroutine next runs, later tween updates are ignored, and all four card objects are activated straight afterwards. If the tap came earlier, while the servants were appearing, CountAwards starts no tween at all and writes 320 directly.

The calculation of the award does not change. Both paths now share GetAwardGold, which takes the saved gold minus the gold before the fight and raises anything below 1 to 1. A gain of 0 therefore still displays 1. The experience figure still comes from m_awardExp on the current map's setting, and it is only shown on the courage path.

I leave the opening 0.4 seconds as a plain WaitForSeconds and set m_bRevealing only after it. A player may still be tapping from the battle when the panel opens, and those taps should not swallow the reveal. It also matters for the gold figure, since the saved attribute is probably refreshed by the server around that moment. Reading it in the first frame could give a stale amount. With the opening pause kept, a skip brings the reading forward by only a few steps.

At the other end, m_bRevealing goes false as soon as the fourth card has been shown. UpdateCard's own description says that courage maps then preview and shuffle the cards and that clicking is enabled after one more second. Those waits stay untouched. The preview is information the player needs, and the last pause keeps a hurried second tap from picking a card by accident. In the three-servant example, a tap at 0.7 seconds brings up the cards at about 0.7 and makes them clickable at about 1.7, instead of about 2.85.

The stars run in their own coroutine beside the chain, 0.3 seconds apart, so they have to follow the same flag or they would trail in behind the cards. With the skip set, the remaining stars appear together. Playing the star sound for each of them at the same instant would just be loud, so only the last star sounds in that case. UpdateMondeyDrop also uses the skippable wait, which means a tap clears the falling money straight away.

Tap detection belongs in Update, ahead of the countdown arithmetic, and I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The flags are reset in CalResult before the star coroutine starts, so a second result shown on the same panel would not begin already skipped. The automatic-pick countdown keeps ticking at the same rate and is not affected by a skip.

One behaviour changes even without a tap. Today UpdateRoleGold continues the chain only from inside its check on m_goldObj, so a prefab without that panel never reaches its cards. With the coroutine in charge, the step is simply passed over and the cards still come. For callers nothing else moves: CalResult keeps its signature and is still called with the remaining countdown and the star count, and the two server-reply methods are not involved.

A play-mode test should pin down three things. Without a tap, the cards appear in order after the full count. With a tap during the count, the label holds the exact award and stays there for the following second, the money effect stays off and all four cards are active. With a tap before the gold panel shows, nothing is skipped. A courage-map case should also check that both figures settle and that the preview still plays in full after a tap.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-combat settlement panel as a timed chain of animations. An outside caller
- * starts it through CalResult, which shows win or loss, stars and clearance time. After a short
- * delay it tweens in the gold panel, and that tween's completion branches: ordinary maps get
- * servant experience, courage-sea maps get map experience. Both branches count gold up and lead to
- * UpdateCard, which reveals four reward cards and then enables clicking. Update runs a per-second
+ * starts it through CalResult, which shows win or loss, stars and clearance time. PlaySettlement
+ * then runs the steps in order: after a short delay it tweens in the gold panel, then ordinary maps
+ * get servant experience and courage-sea maps get map experience. Both branches count gold up and
+ * lead to UpdateCard, which reveals four reward cards and then enables clicking. A tap between the
+ * gold panel and the last card finishes those steps at once. Update runs a per-second
  * countdown that clicks a random card when it runs out. Server replies for the chosen card arrive
  * in RecvDungeonCard or ReadCourageCardEnd, which fill the cards and lead on to ReturnToCity.
  */
@@ -67,11 +68,30 @@
     private int m_starNum               = 0;                                        // 星星对应的个数
     /// <summary>
     /// Set in CalResult for courage-sea maps and only ever set, not cleared. It selects the
-    /// experience branch in OnCompleteGold, the card preview in UpdateCard, the auto-pick rule in
-    /// CalCountDown and the return target in ReturnToCity.
+    /// experience branch in PlaySettlement, the experience count in CountAwards, the card preview
+    /// in UpdateCard, the auto-pick rule in CalCountDown and the return target in ReturnToCity.
     /// </summary>
     private bool m_bCourageMap          = false;
     private bool IsWin                      = false;
+
+    /// <summary>
+    /// Seconds the gold and experience labels take to count up to the award.
+    /// </summary>
+    private const float COUNT_TIME      = 1f;
+    /// <summary>
+    /// True from the moment the gold panel appears until the last reward card is shown; only then
+    /// does a tap skip the animations.
+    /// </summary>
+    private bool m_bRevealing           = false;
+    /// <summary>
+    /// Set by a tap while m_bRevealing is true; from then on WaitOrSkip no longer waits.
+    /// </summary>
+    private bool m_bSkipReveal          = false;
+    /// <summary>
+    /// True while the value tweens may write to the labels. A skipped tween keeps running for a
+    /// while, and its late updates must not replace the final figures.
+    /// </summary>
+    private bool m_bCounting            = false;
 
     [SerializeField]
     private GameObject m_starParent = null;
@@ -174,18 +194,46 @@
     }
 
     /// <summary>
-    /// Waits 0.4 seconds after CalResult so the result and star animations are under way before the
-    /// gold panel pops in.
-    /// </summary>
-    private IEnumerator InitData()
+    /// Runs the whole settlement step by step. The first 0.4 seconds let the result and star
+    /// animations get under way and cannot be skipped, so taps left over from the battle do not
+    /// swallow the reveal.
+    /// </summary>
+    private IEnumerator PlaySettlement()
     {
         yield return new WaitForSeconds(0.4f);
+        m_bRevealing = true;
+
         UpdateRoleGold();
-    }
-
-    /// <summary>
-    /// Closes the escort wait indicator and pops in the gold panel; its tween completion calls
-    /// OnCompleteGold on this object, which continues the chain.
+        yield return StartCoroutine(WaitOrSkip(m_lTime));
+
+        if (m_bCourageMap)
+        {
+            yield return StartCoroutine(UpdateCourageExp());
+        }
+        else
+        {
+            yield return StartCoroutine(UpdateRoleExp());
+        }
+
+        yield return StartCoroutine(UpdateCard());
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the player has tapped to skip.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float passed = 0.0f;
+        while (passed < seconds && !m_bSkipReveal)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Closes the escort wait indicator and pops in the gold panel; PlaySettlement waits for the
+    /// tween's length and continues even when there is no gold panel.
     /// </summary>
     private void UpdateRoleGold()
     {
@@ -193,8 +241,8 @@
         if (m_goldObj != null)
         {
             m_goldObj.SetActive(true);
-            iTween.ScaleFrom(m_goldObj, iTween.Hash("scale", new Vector3(2, 2, 1), "time", 
-                m_lTime, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "OnCompleteGold", "oncompletetarget", gameObject));
+            iTween.ScaleFrom(m_goldObj, iTween.Hash("scale", new Vector3(2, 2, 1), "time",
+                m_lTime, "easetype", iTween.EaseType.easeInCubic));
         }
     }
 
@@ -211,29 +259,50 @@
 
     /// <summary>
     /// Called on every update of the gold value tween with the interpolated amount; the fraction is
-    /// truncated for display, so 12.8 shows as 12.
+    /// truncated for display, so 12.8 shows as 12. Updates after the count has ended are ignored.
     /// </summary>
     private void OnUpdateGold(float val)
     {
+        if (!m_bCounting)
+        {
+            return;
+        }
         Gold = ((int)val).ToString();
         MoneyDropEffect = true;
     }
 
     private void OnUpdateExp(float val)
     {
+        if (!m_bCounting)
+        {
+            return;
+        }
         Exp = ((int)val).ToString();
         MoneyDropEffect = true;
     }
 
-    private void OnCompleteGold()
-    {
+    /// <summary>
+    /// Counts the gold label, and on courage maps the experience label too, from 0 to the award.
+    /// However the count ends, the labels are left on the exact final figures.
+    /// </summary>
+    private IEnumerator CountAwards(int awardGold, int awardExp)
+    {
+        if (!m_bSkipReveal)
+        {
+            m_bCounting = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", awardGold, "time", COUNT_TIME, "onupdate", "OnUpdateGold"));
+            if (m_bCourageMap)
+            {
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", awardExp, "time", COUNT_TIME, "onupdate", "OnUpdateExp"));
+            }
+            yield return StartCoroutine(WaitOrSkip(COUNT_TIME));
+            m_bCounting = false;
+        }
+
+        Gold = awardGold.ToString();
         if (m_bCourageMap)
         {
-            StartCoroutine(UpdateCourageExp());
-        }
-        else
-        {
-            StartCoroutine(UpdateRoleExp());
+            Exp = awardExp.ToString();
         }
     }
 
@@ -251,8 +320,7 @@
             }
         }
 
-        // Pre-fight snapshot: its gold is subtracted from the current gold, and each servant's old
-        // level and experience seed its bar.
+        // Pre-fight snapshot: each servant's old level and experience seed its bar.
         stOldFightData pOldData = IcCommonUIManager.Instance.GetOldFightData();
 
         for (int i = 0; i < MAX_SERVANT_NUM && i < count; i++)
@@ -261,8 +329,8 @@
             if (role != null && null != m_servantRole[i])
             {
                 // Each servant waits one step before popping in, so the slots appear m_lTime
-                // apart.
-                yield return new WaitForSeconds(m_lTime);
+                // apart, or all together after a skip.
+                yield return StartCoroutine(WaitOrSkip(m_lTime));
                 m_servantRole[i].SetActive(true);
                 // The servant object is passed as the completion parameter so OmCompleteEffectRole
                 // knows where to attach the effect.
@@ -279,52 +347,40 @@
                 }
             }
         }
-        yield return new WaitForSeconds(m_lTime);
-        // Gold gained is the current saved gold minus the pre-fight gold, raised to at least 1, so
-        // a gain of 0 or a loss still displays 1.
-        int awardGold = CGameWorld.MainRole().GetSaveAttr((byte)EPlayerIntType.EPT_Gold) - pOldData.m_iOldGold;//金币大于0
-        if (awardGold < 1)
-        {
-            awardGold = 1;
-        }
-        // Counts the gold label from 0 to the award over one second through OnUpdateGold; its
-        // completion moves on to UpdateCard.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", awardGold, "time", 1f, "onupdate", "OnUpdateGold", "oncomplete", "UpdateCard"));
-    }
-
-    /// <summary>
-    /// Courage-sea path. It pops in the experience panel, whose completion starts MoveExpValue, and
-    /// counts gold at the same time. This gold tween has no completion, so UpdateCard is reached
-    /// from the experience count instead.
+        yield return StartCoroutine(WaitOrSkip(m_lTime));
+        yield return StartCoroutine(CountAwards(GetAwardGold(), 0));
+    }
+
+    /// <summary>
+    /// Courage-sea path. It pops in the experience panel and then counts gold and experience at the
+    /// same time. The experience shown is the map's award setting rather than a difference.
     /// </summary>
     private IEnumerator UpdateCourageExp()
     {
         if (m_expObj != null)
         {
-            m_expObj.SetActive(true);  
-            iTween.ScaleFrom(m_expObj, iTween.Hash("scale", new Vector3(2, 2, 1), "time", 
-                m_lTime, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "MoveExpValue", "oncompletetarget", gameObject));
-        }
-        yield return new WaitForSeconds(m_lTime);
+            m_expObj.SetActive(true);
+            iTween.ScaleFrom(m_expObj, iTween.Hash("scale", new Vector3(2, 2, 1), "time",
+                m_lTime, "easetype", iTween.EaseType.easeInCubic));
+        }
+        yield return StartCoroutine(WaitOrSkip(m_lTime));
+        int addExp = CGameWorld.GetSceneManager().GetCurrentMap().m_setting.m_awardExp;
+        yield return StartCoroutine(CountAwards(GetAwardGold(), addExp));
+    }
+
+    /// <summary>
+    /// Gold gained is the current saved gold minus the pre-fight gold, raised to at least 1, so a
+    /// gain of 0 or a loss still displays 1.
+    /// </summary>
+    private int GetAwardGold()
+    {
         stOldFightData pOldData = IcCommonUIManager.Instance.GetOldFightData();
         int awardGold = CGameWorld.MainRole().GetSaveAttr((byte)EPlayerIntType.EPT_Gold) - pOldData.m_iOldGold;//金币大于0
         if (awardGold < 1)
         {
             awardGold = 1;
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", awardGold, "time", 1f, "onupdate", "OnUpdateGold"));
-    }
-
-    /// <summary>
-    /// The experience shown is the map's award setting rather than a difference; it counts from 0
-    /// to that value in one second and then moves on to UpdateCard.
-    /// </summary>
-    private void MoveExpValue()
-    {
-        stOldFightData pOldData = IcCommonUIManager.Instance.GetOldFightData();
-        int addExp = CGameWorld.GetSceneManager().GetCurrentMap().m_setting.m_awardExp;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", addExp, "time", 
-            1f, "onupdate", "OnUpdateExp", "oncomplete", "UpdateCard"));      
+        return awardGold;
     }
     
     /// <summary>
@@ -343,22 +399,25 @@
     }
     
     /// <summary>
-    /// Reveals the card objects one step apart while the money-drop effect is switched off after
-    /// one second. Courage maps then preview and shuffle the cards. Clicking is enabled only after
-    /// one more second, so no card can be picked during the animations.
+    /// Reveals the card objects one step apart, or all together after a skip, while the money-drop
+    /// effect is switched off. Courage maps then preview and shuffle the cards. Clicking is enabled
+    /// only after one more second, so no card can be picked during the animations. The preview, the
+    /// shuffle and that last second are never skipped.
     /// </summary>
     private IEnumerator UpdateCard()
     {
         StartCoroutine(UpdateMondeyDrop());
         for (int i = 0; i < CARD_NUM; i++)
         {
-            yield return new WaitForSeconds(m_lTime);
+            yield return StartCoroutine(WaitOrSkip(m_lTime));
             if (m_cardObjs[i] != null)
             {
                 m_cardObjs[i].SetActive(true);
                 iTween.ScaleFrom(m_cardObjs[i], iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1), "time", m_lTime, "easetype", iTween.EaseType.easeInCubic));
             }
         }
+        // All cards are out, so later taps belong to the cards and no longer skip anything.
+        m_bRevealing = false;
 
         // For a level-1 role on the opening map, this sets the EGT_FanPai guide to EGS_None.
         int iLvl = CGameWorld.MainRole().GetLevel();
@@ -433,11 +492,11 @@
 
     /// <summary>
     /// Turns off the money-drop effect that OnUpdateGold and OnUpdateExp keep enabling, one second
-    /// after UpdateCard starts.
+    /// after UpdateCard starts or as soon as the player skips.
     /// </summary>
     private IEnumerator UpdateMondeyDrop()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1f));
         MoneyDropEffect = false;
     }
 
@@ -491,12 +550,15 @@
         // PlaySound reads IsWin, so it must come after the branch above.
         PlaySound();
         SetScore(m_starNum);        
+        // Cleared before the stars start, because they follow the skip flag too.
+        m_bRevealing = false;
+        m_bSkipReveal = false;
         StartCoroutine("SetStarEffect");
 
-        // The experience panel stays hidden until UpdateCourageExp shows it; InitData then starts
-        // the gold step after 0.4 seconds.
+        // The experience panel stays hidden until UpdateCourageExp shows it; PlaySettlement then
+        // starts the gold step after 0.4 seconds.
         m_expObj.SetActive(false);
-        StartCoroutine(InitData());    
+        StartCoroutine(PlaySettlement());
     }
 
     void PlaySound()
@@ -538,11 +600,15 @@
     {
         // Animates all three stars whatever the score, 0.3 seconds apart. Each gets a sound, a
         // scale tween whose start enables the sprite through OnStart, and a copy of the star
-        // prefab at that star's position.
+        // prefab at that star's position. After a skip the remaining stars appear together and
+        // only the last one plays the sound.
         for (int i = 0; i < MAX_STAR_COUNT; ++i)
         {
-            yield return new WaitForSeconds(0.3f);
-            IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("star"), 1.0f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
+            if (!m_bSkipReveal || i == MAX_STAR_COUNT - 1)
+            {
+                IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("star"), 1.0f);
+            }
             iTween.ScaleFrom(m_starSet[i].gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.1f, 
                 "easetype", iTween.EaseType.easeInCubic, "onstart", "OnStart", "onstarttarget", this.gameObject, "onstartparams", m_starSet[i]));
             if (null != m_starParent && null != m_starPrefab)
@@ -572,6 +638,13 @@
     /// </summary>
     void Update()
     {
+        // A tap anywhere during the reveal finishes it; on touch screens the first finger counts
+        // as mouse button 0.
+        if (m_bRevealing && Input.GetMouseButtonDown(0))
+        {
+            m_bSkipReveal = true;
+        }
+
         // Subtracting 1 instead of zeroing keeps the overshoot, so 1.02 leaves 0.02 and ticks stay
         // one second apart on average. The count keeps falling below zero, and CalCountDown
         // handles that.
